On the other-stories screen, turning the page with the left or right arrow always drops the player back to the area's top view, even if a badge-reward or stage-reward story list was open. Anyone browsing one kind of story across areas has to reopen the same category after every turn. An arrow tap should keep the open category's list on screen, showing the new area's stories, whenever that area has an unlocked story of that kind, and otherwise show the top view. Choosing an area from the memo should still open its top view, and so should entering the screen.

The page change ends in one fixed state. Inside the fade callback, coPageChange calls TopView, then activates mTop and deactivates mScenarios, whatever was on screen before. A player reading the stage-reward list who taps the right arrow therefore lands on the next area's top view and must tap the same category again. Over several areas that is one extra tap per page, for a choice the player has already made.

The root cause is that nothing records which list is open. onClickBattleMission and onClickSubScenario each hide mTop, show mScenarios, set the header in mTextTypeName and fill the list, but they leave no trace that code outside them could consult. mScenarios being active says that some list is open, not which one. The only other hint is the header text, and comparing display strings to recover state would break the first time someone rewords a title.

So I want a small private state, openCategory, with three values: NONE for the top view, SUB for badge rewards and BATTLE_MISSION for stage rewards. To keep it honest, only two methods assign it. ShowTop sets NONE and swaps the panels towards the top view; ShowCategory sets the category, swaps the panels the other way, sets the header and fills the list. If every switch of view goes through those two, the field cannot drift from what the player sees.

The two click handlers then become single calls to ShowCategory. They stay public with the same names and no parameters, because they are probably wired to buttons in the scene and renaming them would silently break that. The header strings and the list-building calls move over unchanged, so opening a category from the top view gives the same result as it does today.

Next is the question of when the list may stay open. An area can have side stories and no battle stories, or the reverse, and keeping the list there would present an empty page under a header. TopView already works out mainFlag and battleMissionFlag, and uses them to decide whether each category button is interactable. I keep those two results in isSubUnlocked and isBattleMissionUnlocked, and CanShowCategory reads them. The rule that enables a button and the rule that lets its list survive a page turn are then the same one, with no second scan of the master data that could later disagree.

That depends on order, and the order is already right. In the callback TopView runs after the area has been swapped and before the panels are chosen, so by the time CanShowCategory is asked, the flags describe the new area. TopView has to keep running even when the list stays open, since its flags drive the decision and the category buttons must be correct for when the player does return to the top view.

I considered keeping the category on every page change, which would need no extra parameter. The trouble is that the arrows are only one of the routes into PageChange; the area buttons use it too. If both routes kept the list, a player inside the badge list would have no clear way on this screen to get back to the top view and pick the other category. Letting the area buttons open the top view, as they do now, preserves that way out, and it fits the meaning of the gesture: choosing an area by name is a fresh start, while an arrow continues what one is doing.

Hence PageChange and coPageChange take a second argument, keepCategory. The area button passes false; RightButton and LeftButton pass true. I prefer spelling it out in all three calls to giving it a default value, because each call then states its intent and a future route into PageChange has to choose.

Take an example with three unlocked areas, the first one open at page 0 with its stage-reward list showing, and an area at page 1 that has two unlocked battle stories. The player taps right. Today page becomes 1, the area swaps while the screen is black, and it fades back with mTop active and mScenarios inactive. With the new behaviour openCategory is BATTLE_MISSION and isBattleMissionUnlocked is true after TopView, so ShowCategory runs and the screen fades back to the stage-reward list holding the stories of page 1.

Now let the area at page 2 have side stories only, and tap right once more. isBattleMissionUnlocked is false there, so ShowTop runs, openCategory goes to NONE, and the player sees the top view with only the badge category available, which is exactly today's outcome. A further left tap then shows the top view of page 1, not its battle list, because the state follows what is on screen. Remembering the earlier category behind the top view is possible, but a list popping open from a top view would be surprising, so I leave that out.

Timing matters a little. coPageChange fetches data before it blocks taps, so a player can still open a category between tapping the arrow and the start of the fade. If the category were captured at the tap, the page would come back in a view the player had already left. Reading openCategory inside the callback, while the screen is black, honours the last thing they did. When the top view is showing, openCategory is NONE, CanShowCategory returns false, and the arrows behave as they do now.

Two quick arrow taps can start two page changes during that same window. The second callback then judges from the state the first one left, so if the area passed through lacks the category, the player ends on the top view of the final area. That is a harmless fallback to today's behaviour, and I do not think it justifies a queue or a lock here.

The other entry point is ScreenStart, which also activates mTop and hides mScenarios by hand. It should go through ShowTop, so that openCategory is reset together with the panels if the screen object is ever started again. The quest battle result reaches this screen with Reset and the side menu reaches it with Next; neither passes anything about a category, and both still arrive at the top view. The memo position, the pen and the open and close buttons are reset after the panels are chosen, so the memo ends up closed in either case.

A play-mode test, or a careful manual pass, should pin down five cases: an arrow with a list open into an area that has the category, checking the header and that the entries belong to the new area; the same into an area without it, expecting the top view; an arrow from the top view, expecting the top view; an area button tapped with a list open, expecting the top view, including for the area already open; and both arrow directions with both categories, since ShowCategory picks the list by a two-way branch and a swapped pair would otherwise be easy to miss.

@@ -97,6 +97,29 @@
 		/// duplicates.
 		/// </summary>
 		private List<int> listAreaId = new List<int>();			//開放しているエリアのIDのリスト
+
+		/// <summary>
+		/// Which view of the open area is on screen: the top view, or the list of one category.
+		/// </summary>
+		private enum ScenarioCategory
+		{
+			NONE,												//トップ画面
+			SUB,												//バッジ報酬シナリオ
+			BATTLE_MISSION,										//ステージ報酬シナリオ
+		}
+		/// <summary>
+		/// NONE while the top view is shown. Only ShowTop and ShowCategory assign it, so it always
+		/// matches the view on screen.
+		/// </summary>
+		private ScenarioCategory openCategory = ScenarioCategory.NONE;	//開いている物語の種別
+		/// <summary>
+		/// Whether the area has an unlocked side scenario, as last computed by TopView.
+		/// </summary>
+		private bool isSubUnlocked;								//バッジ報酬シナリオが開放されているか
+		/// <summary>
+		/// Whether the area has an unlocked battle scenario, as last computed by TopView.
+		/// </summary>
+		private bool isBattleMissionUnlocked;					//ステージ報酬シナリオが開放されているか
 		#endregion // プロパティ
 
 		#region ステートマシンメソッド
@@ -224,10 +247,8 @@
 			// トップ画面を開く
 			TopView();
 
-			// トップ画面を表示
-			mTop.SetActive(true);
-			// リスト画面は初めは非表示
-			mScenarios.SetActive(false);
+			// トップ画面を表示（リスト画面は初めは非表示）
+			ShowTop();
 
 			yield break;
 		}
@@ -388,6 +409,10 @@
 			mTop.transform.Find("SubQuestButton/ImageNew").gameObject.SetActive(mainNewFlag);
 			mTop.transform.Find("BattleMissionButton/ImageNew").gameObject.SetActive(battleMissionNewFlag);
 
+			// Kept for CanShowCategory, which decides whether a page turn may leave a list open.
+			isSubUnlocked = mainFlag;
+			isBattleMissionUnlocked = battleMissionFlag;
+
 			// Interactable only when the category has an unlocked scenario, so the list views
 			// never open empty from here.
 			mTop.transform.Find("SubQuestButton").GetComponent<Button>().interactable = mainFlag;
@@ -433,29 +458,70 @@
 		/// </summary>
 		public void onClickBattleMission()
 		{
+			ShowCategory(ScenarioCategory.BATTLE_MISSION);
+		}
+
+		/// <summary>
+		/// メインクエストメニューのボタン押下時
+		/// </summary>
+		public void onClickSubScenario()
+		{
+			ShowCategory(ScenarioCategory.SUB);
+		}
+
+		/// <summary>
+		/// トップ画面を表示する
+		/// </summary>
+		void ShowTop()
+		{
+			openCategory = ScenarioCategory.NONE;
+			// トップ画面を表示
+			mTop.SetActive(true);
+			// リスト画面を非表示
+			mScenarios.SetActive(false);
+		}
+
+		/// <summary>
+		/// 指定した種別の物語リストを表示する
+		/// </summary>
+		/// <param name="category"></param>
+		void ShowCategory(ScenarioCategory category)
+		{
+			openCategory = category;
 			// トップ画面を非表示
 			mTop.SetActive(false);
 			// リスト画面を表示
 			mScenarios.SetActive(true);
-			// Header for the battle-reward list that the call below fills.
-			mTextTypeName.text = "ステージ報酬シナリオ";
-			// リストを表示
-			ViewBattleMissionScenarioList();
-		}
-
-		/// <summary>
-		/// メインクエストメニューのボタン押下時
-		/// </summary>
-		public void onClickSubScenario()
-		{
-			// トップ画面を非表示
-			mTop.SetActive(false);
-			// リスト画面を表示
-			mScenarios.SetActive(true);
-			// Header for the badge-reward list that the call below fills.
-			mTextTypeName.text = "バッジ報酬シナリオ";
-			// リストを表示
-			ViewScenarioList();
+
+			// 種別の見出しをセットしてリストを表示
+			if (category == ScenarioCategory.BATTLE_MISSION)
+			{
+				mTextTypeName.text = "ステージ報酬シナリオ";
+				ViewBattleMissionScenarioList();
+			}
+			else
+			{
+				mTextTypeName.text = "バッジ報酬シナリオ";
+				ViewScenarioList();
+			}
+		}
+
+		/// <summary>
+		/// Whether the category's list would have at least one entry for the area TopView last
+		/// built; always false for NONE, which has no list.
+		/// </summary>
+		/// <param name="category"></param>
+		bool CanShowCategory(ScenarioCategory category)
+		{
+			switch (category)
+			{
+				case ScenarioCategory.SUB:
+					return isSubUnlocked;
+				case ScenarioCategory.BATTLE_MISSION:
+					return isBattleMissionUnlocked;
+				default:
+					return false;
+			}
 		}
 
 		#region ListButton
@@ -486,21 +552,23 @@
 			// The captured _page is this area's position among the listed areas, not its area ID.
 			button.onClick.AddListener(delegate ()
 			{
-				PageChange(_page);
+				// Picking an area always opens its top view, which is also the way out of a list.
+				PageChange(_page, false);
 			});
 		}
 
-		void PageChange(int _page)
+		void PageChange(int _page, bool keepCategory)
 		{
 			// Runs as a coroutine because the page change waits for the API and for two fades.
-			StartCoroutine(coPageChange(_page));
+			StartCoroutine(coPageChange(_page, keepCategory));
 		}
 
 		/// <summary>
 		/// Fetches data first, then blocks taps, fades to black, swaps the area while black, fades
-		/// back and unblocks taps only when the fade-out completes.
-		/// </summary>
-		IEnumerator coPageChange(int _page)
+		/// back and unblocks taps only when the fade-out completes. With keepCategory an open list
+		/// stays open if the new area has unlocked scenarios of that category.
+		/// </summary>
+		IEnumerator coPageChange(int _page, bool keepCategory)
 		{
 			// 物語情報の更新
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetUserScenario();
@@ -533,10 +601,18 @@
 				// トップ画面を開く
 				TopView();
 
-				// トップ画面を表示
-				mTop.SetActive(true);
-				// リスト画面は初めは非表示
-				mScenarios.SetActive(false);
+				// openCategory is read here and not at the tap, because the player can still
+				// open a category during the fetch. TopView has just refreshed the unlock flags.
+				if (keepCategory && CanShowCategory(openCategory))
+				{
+					// 開いていた種別のリストを新しいエリアで表示
+					ShowCategory(openCategory);
+				}
+				else
+				{
+					// それ以外はトップ画面を表示
+					ShowTop();
+				}
 
 				// シナリオ一覧を開いているとき用にメモの位置も動かしておく
 				mTransformMemo.localPosition = new Vector2(MEMO_CLOSE_X, MEMO_CLOSE_Y);
@@ -719,8 +795,8 @@
 			// 一個右側のエリアを表示
 			page += 1;
 			// page is already incremented here; coPageChange assigns the same value again after
-			// the fetch.
-			PageChange(page);
+			// the fetch. An open list stays open across the turn.
+			PageChange(page, true);
 		}
 
 		/// <summary>
@@ -738,7 +814,7 @@
 			// 一個左側のエリアを表示
 			page -= 1;
 			// Same flow as RightButton, one page toward index 0.
-			PageChange(page);
+			PageChange(page, true);
 		}
 	}
 }
